Several of the channels this filter helper produces are very flat. The Lab A and B, YUV U and V and YCrCb Cr and Cb channels all sit around 128 for 8-bit input and often span only a few dozen levels. Anything downstream that thresholds or compares these images sees very little contrast. Callers should be able to ask for the selected channel to be stretched to the full 0..255 range in the same call. Today's default output must stay exactly as it is, and existing calls must compile unchanged.

Today GetFilterMat takes an RGB or RGBA mat and a Filter, and it returns one 8-bit channel. Depending on the filter, that channel comes from a cvtColor conversion alone, from a cvtColor conversion followed by Core.split, or from split alone. The values are whatever OpenCV writes for that colour space. The comments in the switch spell out what that means. Lab A and B are offset by 128, so neutral grays sit near 128. YUV U and V are offset around 128. Hue is halved into 0..179. For a sign or a banknote with muted colours, a chroma channel may only cover something like 120..140, which is a dim, nearly uniform gray image.

The program uses exactly these channels. The banknote scanner asks for YCrCb_Cr, LAB_B and YUV_V on the same scaled mat. The HOG runnable uses whatever filter a cascade is configured with. Every caller that wants usable contrast has to stretch the result itself, or live with the flat image. The helper already owns the choice of channel, so it is the natural place to also offer the range adjustment.

I want a fourth parameter, a bool named in the style of isDisposeInput, that defaults to false. Making it optional keeps every existing three-argument call compiling. Those calls keep getting the same mats they get today, because the false path does nothing new. The test that loops over filter pairs with three arguments still sees the raw channels.

The switch itself should not change. Adding a stretch step to each of the twenty cases would copy the same line twenty times next to the dispose calls that are already repeated there. Instead I move the whole switch into a private method, GetChannelMat, with the same parameters and unchanged behaviour. The public GetFilterMat calls it, then optionally stretches the mat it got back. GetChannelMat keeps its dispose handling and its fallthrough exactly as written, so ownership is unchanged. The returned channel still belongs to the caller, and the input is still disposed only when isDisposeInput is true.

The stretch itself is Core.normalize with NORM_MINMAX, an alpha of 0 and a beta of 255, done in place on the returned mat. OpenCVForUnity exposes that overload. Without a dtype argument, normalize keeps the depth of the source, so an 8-bit channel stays 8-bit. In-place use is fine because normalize goes through convertTo. I considered a manual minMaxLoc plus convertTo, or equalizeHist. The first is normalize written out by hand. The second changes the distribution non-linearly and would make the output depend on the histogram rather than just the range. A linear min-max stretch preserves ordering and relative distances, which is what a caller thresholding a chroma channel expects.

One case needs care. A filter with no case in the switch falls through to return rgbaMat itself, unconverted and not disposed. If the public method stretched that, it would normalize the caller's own input in place. That silently changes an image the caller still owns, and for a 3- or 4-channel mat it would not even be a sensible operation. So the stretch runs only when the returned mat is not the same reference as the input, which I check with ReferenceEquals.

This check is safe even after the input was disposed inside GetChannelMat. It compares managed references and never touches the native mat. For every handled filter the result is a freshly allocated Mat from cvtColor or split, so the references always differ there.

A channel with a single value everywhere is the edge case that matters for normalize. With NORM_MINMAX, when the source range is effectively zero, OpenCV uses a scale of 0 and shifts to the lower bound. The whole mat becomes 0. A pure gray image run through LAB_A gives all 128 today, and with stretching it gives all 0. I state this in the comment next to the call, so nobody expects a flat 128 to survive.

Hue behaves differently from the offset channels. HSV_H is circular, and 0 and 179 are both red. Stretching treats it as a plain linear scale, so the smallest hue present maps to 0 and the largest to 255. The values stop meaning half-degrees, and a stretched hue above 179 is possible and expected. I note that beside the existing hue comment, because someone comparing hue values against fixed thresholds would be surprised.

Two concrete inputs show the difference. Suppose a LAB_A channel has pixels of 120, 130 and 140. Without the option, the result holds 120, 130 and 140, exactly as now. With it, 120 becomes 0, 140 becomes 255, and 130 lands at (130 − 120) × 255 / 20 = 127.5, which rounds to about 128. The second input is a YUV_U channel that is uniformly 128. Without the option it stays 128 everywhere, and with it every pixel is 0.

Several comments need touching so none of them become false. The file header describes what the helper hands back, so it gains a sentence about the optional stretch. The Lab and YUV comments that say chroma sits near 128 are still true of the raw channels that GetChannelMat returns. I qualify them so readers know the 128 centre no longer holds once stretching is requested. The fallthrough comment now also says that GetFilterMat recognises the returned input by reference and leaves it unstretched. The comment inside the switch about handled filters returning new Mats stays accurate for the private method.

I considered changing the existing three-parameter method into an overload and adding a separate four-parameter one. An optional parameter is simpler here. The helper is static, source-level compatibility is what matters inside this Unity project, and HogRunnable and the tests all call it with three positional arguments that bind exactly as before.

A test should pin several things. With the default, every filter in AllFilters gives the same mat as before. With the option on, a handled filter applied to a varied image yields a CV_8UC1 mat whose minimum is 0 and whose maximum is 255. A uniform image under a chroma filter comes back all zeros. The test should also confirm that the input is still disposed only when isDisposeInput is true, since the stretch happens after that decision.

I also want a test that the returned mat is still the caller's to dispose. That already holds, because normalize writes into the same mat rather than allocating a new one. If a filter ever reaches the fallthrough, the input should come back by reference and unmodified even with the option on. With the enum fully covered that path may be hard to reach from a test, but the reference check guards it regardless.

@@ -4,8 +4,10 @@
  * converts with Imgproc.cvtColor where needed and splits the result with Core.split. It then
  * disposes the intermediate image and the unused channels, and hands the remaining channel to the
  * caller, who owns it from then on. The input is disposed only when isDisposeInput is true, and
- * only after it has been read. AllFilters, built once by the static constructor, lists the filters
- * in a fixed order for callers that iterate over them.
+ * only after it has been read. On request the chosen channel is stretched linearly so that its
+ * darkest pixel becomes 0 and its brightest 255, which spreads out low-contrast channels such as
+ * the Lab, YUV and YCrCb chroma channels. AllFilters, built once by the static constructor, lists
+ * the filters in a fixed order for callers that iterate over them.
  */
 using OpenCVForUnity;
 using System;
@@ -28,8 +30,36 @@
         /// <param name="rgbaMat">Input mat with RGB colors.</param>
         /// <param name="filter">Type of filter.</param>
         /// <param name="isDisposeInput">If "true" - disposing input mat.</param>
+        /// <param name="isStretchContrast">If "true" - stretching the filtered mat linearly to the
+        /// full 0..255 range. Default "false" returns the channel as OpenCV produces it.</param>
         /// <returns>Filtered mat as GrayScale.</returns>
-        public static Mat GetFilterMat(Mat rgbaMat, Filter filter, bool isDisposeInput)
+        public static Mat GetFilterMat(Mat rgbaMat, Filter filter, bool isDisposeInput,
+            bool isStretchContrast = false)
+        {
+            Mat filteredMat = GetChannelMat(rgbaMat, filter, isDisposeInput);
+
+            // A filter without a case hands back the input itself. Stretching it in place would
+            // overwrite the caller's image, so it is returned untouched. The check compares
+            // references only, so it is safe even when the input has been disposed.
+            if (isStretchContrast && !ReferenceEquals(filteredMat, rgbaMat))
+            {
+                // NORM_MINMAX keeps the depth of the mat, so an 8-bit channel stays 8-bit and the
+                // caller still owns the same Mat. When every pixel has the same value there is no
+                // range to stretch, and OpenCV sets the whole mat to the lower bound, 0.
+                Core.normalize(filteredMat, filteredMat, 0, 255, Core.NORM_MINMAX);
+            }
+
+            return filteredMat;
+        }
+
+        /// <summary>
+        /// Reduces the input to the single channel chosen by the filter, without any stretching.
+        /// </summary>
+        /// <param name="rgbaMat">Input mat with RGB colors.</param>
+        /// <param name="filter">Type of filter.</param>
+        /// <param name="isDisposeInput">If "true" - disposing input mat.</param>
+        /// <returns>Raw filtered mat as GrayScale, or the input for a filter without a case.</returns>
+        private static Mat GetChannelMat(Mat rgbaMat, Filter filter, bool isDisposeInput)
         {
             // Each handled filter returns a newly allocated Mat. A filter without a case falls
             // through to the end and gets the input back.
@@ -117,7 +147,9 @@
                         return rgbList[2];
                     }
                 // For 8-bit input, OpenCV stores hue halved, in 0..179, so it fits in a byte.
-                // Saturation and value span 0..255.
+                // Saturation and value span 0..255. Stretching treats hue as a plain linear scale:
+                // the smallest hue present maps to 0 and the largest to 255, so stretched values
+                // no longer read as half-degrees and the wrap-around at red is not considered.
                 case Filter.HSV_H:
                     {
                         Mat hsvMat = new Mat();
@@ -180,7 +212,8 @@
                         return hsvList[2];
                     }
                 // For 8-bit input, OpenCV scales Lab L to 0..255 and offsets A and B by 128, so
-                // neutral grays sit near 128 in A and B.
+                // neutral grays sit near 128 in A and B. This holds for the raw channels returned
+                // here; once GetFilterMat stretches a channel, 128 no longer marks neutral gray.
                 case Filter.LAB_L:
                     {
                         Mat labMat = new Mat();
@@ -322,7 +355,8 @@
                         return yuvList[0];
                     }
                 // Returns U, the blue-difference chroma channel, which is offset around 128 for
-                // 8-bit input.
+                // 8-bit input. Like the other chroma channels it often spans only a few levels,
+                // which is what the optional stretch in GetFilterMat is meant to spread out.
                 case Filter.YUV_U:
                     {
                         Mat yuvMat = new Mat();
@@ -428,6 +462,7 @@
 
             // Only a filter with no case reaches this line. The input comes back unconverted with
             // its original channel count, and it is not disposed even when isDisposeInput is true.
+            // GetFilterMat recognises it by reference and does not stretch it either.
             return rgbaMat;
         }
 
